The inline enhancements parameter keeps an ordered list of integers that may hold duplicates, but on its own it can only append and count. To correct, drop or reorder an entry, a caller has to reach into the raw stored list, where a reorder that fails half way loses the entry.

Let the parameter itself read, change, insert, remove, find and move entries, and replace or clear the whole list. Several changes should also be possible as one step. A rejected or failing edit must leave the list as it was. Appending, enumerating, serialization, saving and restoring must keep working as today.

The atom behind the inline enhancements holds a `List<int>` in `m_inlineEnhancements`, and its public surface for working with that list is `Count` and `Add`. Everything else goes through `_InlineEnhancements`, the serialized property, which hands out the live list itself. So the type presents itself as an ordered list with duplicates, yet offers no way of its own to fix an entry, take one out or change the order. For an ordered list, order is half of the content, and that half can only be set by appending in the right sequence from the start.

Going through the raw list works for simple cases, but it goes wrong in the one that matters most, a reorder. `List<int>` has no move, so a caller writes `RemoveAt` followed by `Insert`. Take the entries 10, 20, 30, 40 and a target position of 5 that is wrong by mistake. `RemoveAt(0)` succeeds, `Insert(5, 10)` throws, and the list is left as 20, 30, 40. The 10 is gone although the operation reported an error. With a move on the atom that checks the target before touching anything, the same bad request throws and all four entries are still there.

I want these operations on the atom itself, acting on the same live list as `Add`. The setter of `_InlineEnhancements` keeps the list it is given, so a caller may share that list with the atom, and `Add` already writes into the shared list. If some of the new members swapped in a fresh list and others wrote in place, the sharing would break depending on which one was called. So each of them changes the contents and leaves the list object alone, including the one that replaces everything: it clears and refills.

The obvious alternative is to implement `IList<int>` on the class. I decide against it. The class is now only an `IEnumerable<int>`, and a serializer or a property grid may treat a type differently once it is a full collection. I can't rule that out from this code, and saved data rests on the `InlineEnhancements` entry staying as it is. Plain methods carry no such risk.

For the same reason I use `GetAt` and `SetAt` and no indexer. An indexer is a property as far as reflection is concerned, and the static constructor passes the type to `PARLibraryElement.initStatic`, which probably looks at its properties. A property that needs an argument could upset such a walk. Two methods cost callers a few characters and keep the set of properties exactly as it is.

Moving needs a clear meaning for the target. I take it as the position the entry has afterwards. With 1, 2, 3, 4, moving position 0 to position 2 gives 2, 3, 1, 4: the 1 is taken out, the rest close up, and it goes in at 2. The valid targets are then 0 up to one less than the count, which is the same range as for reading. The other reading, "insert before the entry now at that position", gives different results for moves up and moves down, and callers tend to be off by one with it.

A block move follows the same rule. Moving two entries from position 0 to position 1 in 1, 2, 3, 4 leaves 3, 4 after the removal and then 3, 1, 2, 4. The highest target is the list's count minus the block's count, because the block has to fit behind it. I fetch the block with `GetRange` first, which rejects a bad start or length before any change, and then check the target. Only after both does the removal happen. A swap gets the same safety from reading both entries before writing either.

Inserting several values has a trap of its own. The atom is an `IEnumerable<int>`, so somebody can pass the atom to its own range insert. `List<int>` recognises itself as an argument, but it does not recognise the atom, so it would enumerate the live list while inserting into it and throw part way. Copying the values into a new list first removes the problem: an atom holding 1, 2 that appends itself ends as 1, 2, 1, 2. The copy also means that a lazy sequence which throws does so before the list is touched. Replacing the whole content needs the copy for the same reason, since clearing first would empty an argument that reads from this atom.

Duplicates decide how the value-based members behave. Removing by value takes out the first match only and says whether there was one, as `List<int>` does. Finding takes an optional start position, so a caller can go on from the previous hit, and a start equal to the count is allowed and finds nothing. Replacing a value changes every occurrence and returns how many there were. With 5, 7, 5, replacing 5 by 6 gives 6, 7, 6 and returns 2.

Removal by a test deserves care. The enumerator comment already warns that changing the list during a `foreach` throws, so the natural loop for dropping entries is the one that fails. A `RemoveAll` with a predicate covers it. If the predicate throws while `List<int>.RemoveAll` is compacting the live list, the contents can end up partly shifted. I therefore run it on a draft and write the result back only when it has finished.

That draft idea is useful on its own. A caller who makes three changes that only make sense together wants either all of them or none. `EditAsOne` hands a copy to a delegate and stores the result after the delegate returns, and `RemoveAll` becomes its first user. The limit is that changes made to the atom directly from inside the delegate are overwritten by the draft, so the comment has to say that.

Saving and restoring need no new logic. `saveState` gives the state its own `new List<int>` over the live one, so an in-place edit cannot reach a state taken earlier, whether it is an append or a move. `restoreState` builds another new list and assigns it to the field. What changes is that positions now matter to callers, so I note there that a position or list reference taken before a restore should not be used after it. Changing the restore to refill in place would alter what a sharing caller sees today, and nothing here requires it.

The existing use stays as it is: a caller that adds 1, saves with `SelfOnly`, adds 2 and restores still ends up with the single entry 1, because `Add` and both state methods keep their code. Errors for bad positions come from `List<int>` itself wherever it already checks before changing, so they match what a caller gets from the raw list. The moves need a check of their own for the target. Whether anything refreshes a grid after an edit still has to be checked, but the new members are in the same position as `Add` there.

Tests should pin the moves in both directions, to the first and last position, and with a target one past the end, checking that the entries are unchanged after the exception. They should append an atom to itself and replace its content with itself. A predicate that throws on its second call and a delegate that throws after its first change should both leave the list intact. One more test should save, move and replace entries, restore, and compare the sequence with the one that was saved. The last should assign a list through `_InlineEnhancements`, edit through the atom, and confirm that the assigned list shows the edit.

@@ -1,7 +1,8 @@
 /*
  * Defines parameter types and their property-grid companions for inspection settings.
  * PAR_AlignMode wraps a single AlignMode enum value, and PARBASE_InlineEnhancements holds an
- * integer list that saves and restores its state as independent copies. Each companion class fills
+ * integer list that can be edited by position, by value or as a whole, and that saves and restores
+ * its state as independent copies. Each companion class fills
  * one static Maps object, once per type, with display name, description and visibility entries
  * under the empty key. After those entries are added, the companion builds the reverse map from
  * reference name to property name. Each companion also exposes a typed and an untyped copy that
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// An atom holding an ordered list of integers, which may contain duplicates. Enumerating it
-    /// walks the live list in insertion order.
+    /// walks the live list in its current order, which is insertion order until an entry is
+    /// inserted or moved. An edit that is rejected or fails leaves the list as it was.
     /// </summary>
     public class PARBASE_InlineEnhancements : PARAtom, System.Collections.Generic.IEnumerable<int>
     {
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Hidden from the grid but serialized. The setter keeps the list it is given instead of
-        /// copying it, so the caller and the atom then share that list.
+        /// copying it, so the caller and the atom then share that list. The editing members change
+        /// the shared list in place. SetAll takes over values without sharing.
         /// </summary>
         [Browsable(false)]
         [PSerializable]
@@ -87,7 +90,8 @@
         #region -------------------- Public members -------------------
 
         /// <summary>
-        /// Count and Add act on the live list, of which saveState hands out a copy.
+        /// The number of entries, duplicates included. Count, Add and the editing members act on
+        /// the live list, of which saveState hands out a copy.
         /// </summary>
         public int Count { get { return _InlineEnhancements.Count; } } 
         /// <summary>
@@ -95,11 +99,107 @@
         /// that was already saved.
         /// </summary>
         public void Add(int val) { this._InlineEnhancements.Add(val); }
+        /// <summary>
+        /// Appends all values in the order given. Passing this atom itself repeats its entries
+        /// once.
+        /// </summary>
+        public void AddRange(IEnumerable<int> values) { this.InsertRange(this.Count, values); }
+
+        #endregion
+
+        #region ----------------- Editing by position -----------------
+
+        /// <summary>
+        /// Reads the entry at a position. This is a method and not an indexer, so that the type
+        /// gains no property that needs an argument.
+        /// </summary>
+        public int GetAt(int index) { return this._InlineEnhancements[index]; }
+        /// <summary>
+        /// Overwrites the entry at a position. The position must exist already; it does not
+        /// append.
+        /// </summary>
+        public void SetAt(int index, int val) { this._InlineEnhancements[index] = val; }
+        /// <summary>
+        /// Inserts before the entry now at index. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, int val) { this._InlineEnhancements.Insert(index, val); }
+        /// <summary>
+        /// Inserts all values, in the order given, before the entry now at index.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<int> values)
+        {
+            // The values are copied first. They may be read from this very atom, whose list must
+            // not change while it is being enumerated.
+            this._InlineEnhancements.InsertRange(index, new List<int>(values));
+        }
+        /// <summary>
+        /// Removes the entry at a position; the entries after it move up by one.
+        /// </summary>
+        public void RemoveAt(int index) { this._InlineEnhancements.RemoveAt(index); }
+        /// <summary>
+        /// Removes count entries starting at index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            this._InlineEnhancements.RemoveRange(index, count);
+        }
+        /// <summary>
+        /// Moves one entry so that it ends up at toIndex. For example, Move(0, 2) turns 1, 2, 3, 4
+        /// into 2, 3, 1, 4.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            List<int> list = this._InlineEnhancements;
+
+            // Both positions are checked before the removal, so a bad one cannot lose the entry.
+            int val = list[fromIndex];
+            if (toIndex < 0 || toIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, val);
+        }
+        /// <summary>
+        /// Moves count neighbouring entries, keeping their order, so that the first of them ends
+        /// up at toIndex. For example, MoveRange(0, 2, 1) turns 1, 2, 3, 4 into 3, 1, 2, 4.
+        /// </summary>
+        public void MoveRange(int index, int count, int toIndex)
+        {
+            List<int> list = this._InlineEnhancements;
+
+            // GetRange rejects a bad index or count before anything is changed.
+            List<int> block = list.GetRange(index, count);
+            // The whole block has to fit behind toIndex once it has been taken out.
+            if (toIndex < 0 || toIndex > list.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            list.RemoveRange(index, count);
+            list.InsertRange(toIndex, block);
+        }
+        /// <summary>
+        /// Exchanges two entries. All other entries keep their positions.
+        /// </summary>
+        public void Swap(int firstIndex, int secondIndex)
+        {
+            List<int> list = this._InlineEnhancements;
+
+            // Both entries are read before either is written, so a bad position changes nothing.
+            int first = list[firstIndex];
+            int second = list[secondIndex];
+            list[firstIndex] = second;
+            list[secondIndex] = first;
+        }
 
         #endregion
 
         #region --------------------- Private data --------------------
 
+        // The editing members change the contents of this list and never the reference. Only the
+        // _InlineEnhancements setter, the copy constructor and restoreState assign another list.
         List<int> m_inlineEnhancements = new List<int>();
 
         #endregion
@@ -124,7 +224,8 @@
 
         /// <summary>
         /// An explicit implementation, reached through foreach or an IEnumerable&lt;int&gt; cast.
-        /// Changing the list while enumerating makes List&lt;int&gt;'s enumerator throw.
+        /// Changing the list while enumerating makes List&lt;int&gt;'s enumerator throw. To drop
+        /// entries by a test, use RemoveAll instead of a foreach with removals.
         /// </summary>
         System.Collections.Generic.IEnumerator<int> System.Collections.Generic.IEnumerable<int>.GetEnumerator()
         {
@@ -139,6 +240,86 @@
 
         #endregion
 
+        #region ------------ Editing by value and as a whole -----------
+
+        /// <summary>
+        /// The position of the first entry equal to val, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(int val) { return this._InlineEnhancements.IndexOf(val); }
+        /// <summary>
+        /// The position of the first entry equal to val at or after startIndex, or -1. Starting
+        /// one past the previous hit walks through duplicates; a startIndex equal to Count is
+        /// allowed and finds nothing.
+        /// </summary>
+        public int IndexOf(int val, int startIndex)
+        {
+            return this._InlineEnhancements.IndexOf(val, startIndex);
+        }
+        /// <summary>
+        /// Removes the first entry equal to val and leaves later duplicates in place. Returns
+        /// false if there was no such entry.
+        /// </summary>
+        public bool Remove(int val) { return this._InlineEnhancements.Remove(val); }
+        /// <summary>
+        /// Removes every entry that passes the test and returns how many there were. If the test
+        /// throws, no entry is removed.
+        /// </summary>
+        public int RemoveAll(Predicate<int> match)
+        {
+            int removed = 0;
+            this.EditAsOne(draft => { removed = draft.RemoveAll(match); });
+            return removed;
+        }
+        /// <summary>
+        /// Changes every entry equal to oldVal into newVal, each at its own position, and returns
+        /// how many there were.
+        /// </summary>
+        public int Replace(int oldVal, int newVal)
+        {
+            List<int> list = this._InlineEnhancements;
+            int replaced = 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == oldVal)
+                {
+                    list[i] = newVal;
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+        /// <summary>
+        /// Removes all entries.
+        /// </summary>
+        public void Clear() { this._InlineEnhancements.Clear(); }
+        /// <summary>
+        /// Replaces all entries with the values given. Unlike the _InlineEnhancements setter, it
+        /// copies the values, so the caller's list is not shared.
+        /// </summary>
+        public void SetAll(IEnumerable<int> values)
+        {
+            // Copied before the list is cleared, because the values may be read from this atom.
+            List<int> copy = new List<int>(values);
+
+            List<int> list = this._InlineEnhancements;
+            list.Clear();
+            list.AddRange(copy);
+        }
+        /// <summary>
+        /// Makes several changes as one step. The delegate edits a draft copy, which becomes the
+        /// new content when the delegate returns. If it throws, the atom keeps its entries. Changes
+        /// that the delegate makes to the atom itself are overwritten by the draft.
+        /// </summary>
+        public void EditAsOne(Action<List<int>> edit)
+        {
+            List<int> draft = new List<int>(this._InlineEnhancements);
+            edit(draft);
+            this.SetAll(draft);
+        }
+
+        #endregion
+
         static PARBASE_InlineEnhancements()
         {
             PARLibraryElement.initStatic(typeof(PARBASE_InlineEnhancements));
@@ -148,8 +329,9 @@
 
         public override SavedState saveState(SavedState.Mode mode)
         {
-            // A copy of the live list is handed to the saved state, so later edits do not reach
-            // it; restore copies again.
+            // A copy of the live list is handed to the saved state. The editing members work in
+            // place, so without the copy a later move or removal would alter the saved state too;
+            // restore copies again.
             return new SavedState<List<int> >(
                 new List<int>(this.m_inlineEnhancements),
                 null,
@@ -166,6 +348,8 @@
         {
             SavedState<List<int> > savedState = (SavedState<List<int> >)state;
 
+            // The atom holds another list from here on. Positions and list references that were
+            // taken before the restore belong to the old one.
             this.m_inlineEnhancements = new List<int>(savedState._InstanceState);
         }
 
